DrawBackground takes an enabled argument, but passing false has no effect: a disabled button gets the same coloured, pressed or hovered background as an active one, so users can't tell that it won't respond. A disabled button should look greyed out, for border and fill alike, and should show no pressed or hover effect. Enabled buttons must look exactly as they do today.

DrawBackground accepts pressed, hovered and enabled, but only the first two shape the result. The summary describes the fill purely in terms of pressed and hovered, and nothing in the method reads enabled. A caller that passes false therefore gets an ordinary live button, including the darkened pressed gradient if pressed happens to be true. The parameter promises something the drawing doesn't deliver.

The simplest place to honour it is at the top of the method, before any pen or brush exists. If enabled is false, I clear pressed and hovered and replace the three colours the method draws with: outer border, back and shine. The rest then runs as it stands and lands on the unpressed, unhovered case, a vertical gradient from shineColor to backColor. A third fill branch would duplicate the path and brush code just to change its inputs. Asking callers to pass grey colours themselves would leave the argument as meaningless as it is now. innerBorderColor isn't used for drawing today, so I leave it alone.

For the colour itself I want a grey that keeps some of the theme's light and dark. I take a weighted brightness of red, green and blue, using the usual 299, 587 and 114 per thousand, and move it halfway to white. Integer arithmetic is enough, and the result always lies between 127 and 255, so it is a valid channel value. A darker colour never comes out lighter than a brighter one, so the gradient keeps its direction, only paler. Alpha is copied through, so a translucent border colour stays just as translucent; the fill colours are made opaque later anyway, as the summary says.

Take a disabled button with pressed true, backColor (255, 200, 100), a white shineColor and a black outer border. At present the fill runs from a slightly darkened orange to white and the border is black. With the new code, backColor has a brightness of 205 and becomes (230, 230, 230), white stays white, and the border becomes (127, 127, 127); the fill runs vertically from white to light grey, whatever pressed and hovered say. With enabled true the new block is skipped, and the orange, white and black reach the drawing code untouched.

The calls in TreeViewHelper both pass true for enabled, so the tree view keeps its present look, and the signature doesn't change. The summary does need a sentence on the disabled case, since its account of pressed and hovered fills no longer covers every call. A test could draw into a small bitmap with enabled false for all four combinations of pressed and hovered, and check that the images are identical and that opaque interior pixels have equal red, green and blue. A second check should compare enabled output with a reference image, to pin down that active buttons are unaffected.

@@ -22,12 +22,24 @@
         /// Colours are forced to full alpha before use. Pressed fills run from backColor darkened
         /// by 5% to shineColor, vertical when hovered and backward-diagonal otherwise. Unpressed
         /// fills run from shineColor to backColor, forward-diagonal when hovered and vertical
-        /// otherwise.
+        /// otherwise. When enabled is false, pressed and hovered are ignored and the border and
+        /// fill colours are replaced by pale greys, so the button looks inactive.
         /// </summary>
         public static void DrawBackground(
                             Graphics g, Rectangle rectangle, Boolean pressed, Boolean hovered, Boolean enabled,
                             Color outerBorderColor, Color backColor, Color shineColor, Color innerBorderColor)
         {
+            // A disabled button does not react to the mouse, so it always takes the plain
+            // unpressed look, in grey.
+            if (!enabled)
+            {
+                pressed = false;
+                hovered = false;
+                outerBorderColor = GetDisabledColor(outerBorderColor);
+                backColor = GetDisabledColor(backColor);
+                shineColor = GetDisabledColor(shineColor);
+            }
+
             // The caller's smoothing mode is saved and restored at the end, so later drawing on g
             // is unaffected.
             SmoothingMode oldMode = g.SmoothingMode;
@@ -82,6 +94,18 @@
                 }
             }
             g.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
+        /// Converts the colour to a grey of the same perceived brightness and moves it halfway
+        /// towards white, so black becomes (127,127,127) and white stays white. Alpha is kept.
+        /// </summary>
+        private static Color GetDisabledColor(Color color)
+        {
+            // The weights are the usual luminance shares of red, green and blue, in thousandths.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            int faded = (brightness + FULL_INTENSITY) / 2;
+            return Color.FromArgb(color.A, faded, faded, faded);
         }
 
         /// <summary>
